When an import request carries no usable file name, the import service is handed an empty or missing name, so nothing on the import says where it came from. Let an installation configure a default file name for such uploads, so that they are recognisable afterwards. Names sent by the client must still win, and installations that configure nothing must see no difference.

GetFileName starts from null and only replaces it when the parameter is an ImportRequestParameter, in which case it takes FileName as it stands. A missing parameter or one of another type therefore yields null, and an ImportRequestParameter with a blank FileName yields that blank. The header comment says this value goes to the import service together with the caller's user name. The service probably uses it to describe the import in its audit events, though that still has to be checked. Either way, an unnamed upload arrives there with nothing to identify it.

What to call such an upload is a matter for the installation, so I make it an optional constructor argument, defaultFileName, placed last and defaulting to null, the same way parser is already optional. A fixed name in the code would be simpler, but it would replace null for everybody, and the import service may treat null in its own way. With the option unset, the condition on defaultFileName is false and GetFileName returns exactly what it returns today. The bootstrapper registers the handler by type in Autofac under Handlers.EntityImportOperation. An optional string at the end should resolve to its default there, just as an unregistered parser would, and an installation that wants a name can supply the argument at registration.

The choice belongs in GetFileName, because that is where the absent cases already come together. It has to become an instance method, since it now reads a field. I treat a whitespace-only name as absent along with null and the empty string, because it identifies an import no better. That test only matters once a default is set. Without one, a blank name is still passed on as it came and is not turned into null, which keeps existing installations unaffected.

Take a default of "unnamed-upload". With a null parameter the present lines return null, and the new ones return "unnamed-upload". With an ImportRequestParameter whose FileName is "" they return "" now and "unnamed-upload" afterwards. If FileName is "plant.zip", both give "plant.zip", so the client's name always takes precedence. With no default configured, the first two cases keep giving null and "". The summary on GetFileName says that null is returned for a missing or foreign parameter, which is no longer always so, and the header comment should mention the default as well, so both need rewording.

Tests should capture the file name that a fake import service receives. With a default set, they should cover a null parameter, a parameter of another type, a blank FileName and a real one. The same inputs without a default should pin null, null, the untouched blank and the real name. One more check worth having is that the handler still resolves from the container with the registration as it is, because that rests on how Autofac fills in optional constructor arguments.

@@ -2,7 +2,8 @@
  * Imports an uploaded entity container sent as the body of a create request. Create checks that
  * the body is binary and copies it into a temporary buffer file. It then opens a reader over the
  * buffer's stream and passes that reader, the file name from the request parameter and the
- * caller's user name to the import service. The audit events the service returns become the 201
+ * caller's user name to the import service. A default file name can be configured for requests
+ * that carry none. The audit events the service returns become the 201
  * response body. Any exception is logged and returned as a 500 carrying its message. The other
  * verbs are refused with 405.
  */
@@ -38,12 +39,19 @@
         private readonly Func<BufferFile> bufferFileCreator;
         private readonly IRequestParser parser;
 
+        /// <summary>
+        /// File name passed to the import service when the request carries none. Null means that no
+        /// default is configured.
+        /// </summary>
+        private readonly string defaultFileName;
+
         public EntityImportHandler(
             Func<Stream, IEntityContainerReader> entityContainerReaderCreator,
             IEntityImportService entityImportModel, 
             IDtoFactory dtoFactory,
             Func<BufferFile> bufferFileCreator, 
-            IRequestParser parser = null
+            IRequestParser parser = null,
+            string defaultFileName = null
             )
         {
             this.entityContainerReaderCreator = entityContainerReaderCreator;
@@ -51,6 +59,7 @@
             this.dtoFactory = dtoFactory;
             this.bufferFileCreator = bufferFileCreator;
             this.parser = parser;
+            this.defaultFileName = defaultFileName;
         }
 
 
@@ -140,10 +149,11 @@
         }
 
         /// <summary>
-        /// Returns null when the parameter is null or of another type, and that null is passed on
-        /// as the file name.
+        /// Returns the file name from the request. When the parameter is null, is of another type
+        /// or holds a blank name, the configured default is returned instead. Without a default,
+        /// the null or blank name is passed on as it is.
         /// </summary>
-        private static string GetFileName(IRequestParameter parameter)
+        private string GetFileName(IRequestParameter parameter)
         {
             string fileName = null;
             var importParameter = parameter as ImportRequestParameter;
@@ -152,6 +162,11 @@
                 fileName = importParameter.FileName;
             }
 
+            if (this.defaultFileName != null && string.IsNullOrWhiteSpace(fileName))
+            {
+                fileName = this.defaultFileName;
+            }
+
             return fileName;
         }
 
